The three Code tab tests each repeat the same scaffolding: start the designer, wrap the body in try/finally, and clean up. Every designer field they touch needs its own double-bracketed cast, and the path of temp.html is spelled out in two places. This hides what each test checks, and a new test can easily forget the cleanup. Let each test state only its own steps and checks, and keep every existing check as it is. The shared cleanup should also still run when deleting the XML test's saved file fails, which skips it today.

All three tests have the same frame. Each calls StartOnCodeTab, opens a try, does its work, and ends with a finally that calls Cleanup. The only variation is the XML test, which also owns a file called codetab-test.xml in the temp folder and deletes it in the same finally. The frame says nothing about the behaviour under test, yet it takes up a good share of each method, and the next test has to copy it again.

The copying matters because Cleanup does real work. It disposes the form, deletes the three test-* templates from the startup folder and deletes temp.html. A test written without the finally would leave those files behind after a failure, and the template combo would probably offer them to whatever runs next. Today only the author's memory prevents that, so I want the pairing of start and cleanup to exist in one place.

The second kind of repetition is reaching into the form. ScriptTests.Field returns something that has to be cast before use, so every access that is not first stored in a local has the shape of a cast in brackets around a call, followed by the member that is wanted. That shape occurs seven times here, counting the tab selection in StartOnCodeTab and the body of EditorText. The brackets make a simple statement such as choosing a template harder to read than it should be.

The third is the path of temp.html. Cleanup builds it from Application.StartupPath and the file name, and the HTML test builds it again to read the file. If one changed without the other, the test would read one file while the cleanup deleted another. A small private property, TempHtml, gives both the same path. It works the path out on each access, just as the two expressions do now.

For the frame I choose a method, OnCodeTab, that takes the test body as an Action of frmReportDesigner. It calls StartOnCodeTab, runs the body inside a try and calls Cleanup in the finally. Each test becomes one call with a lambda whose parameter is still named frm, so the statements inside keep reading as they do now. StartOnCodeTab and Cleanup keep their own jobs, and OnCodeTab only joins them.

The obvious alternative in xUnit is to start the form in the test class's constructor and clean up in Dispose. I decide against it because Windows Forms controls belong to the thread that creates them, and that arrangement leaves it to the test runner when and where the three stages happen. With a plain method the form is created, used and disposed within one synchronous call, exactly as it is now. It also avoids turning the form into a field of the class when each test only needs it for the length of its body.

For the casts I add a generic Part method, which takes the form and a field name and returns the field as the requested type. It still goes through ScriptTests.Field, so there remains one way of reaching private fields. I leave the type parameter unconstrained, because DocumentXSLTransform is fetched the same way as the controls and I have no reason to assume it is a Control. A field of the wrong type still fails with an InvalidCastException, only raised inside Part instead of in the test.

I could go further and give every field its own named accessor, one for the combo, one for the save button and so on. Most of those would have a single user, and the reader would have to look up which field each name stands for. Part keeps the field name at the place of use, which is what someone needs when a field in the designer is renamed. EditorText stays because it already has a name and several callers, and it simply uses Part internally.

The XML test needs more care, since it owns an extra file. At present its finally deletes that file first and calls Cleanup second. If File.Delete throws, for instance because something still holds codetab-test.xml open, Cleanup never runs, so the form stays undisposed and the test-* templates stay in the startup folder. That is a real gap, even though it only shows when something else has already gone wrong.

I keep an inner try/finally in that test, solely for its own file, inside the body passed to OnCodeTab. The order on a normal run is unchanged: the saved file goes first, then the form and the shared files. If the inner deletion throws, the exception passes through the finally in OnCodeTab, which still calls Cleanup. Putting the saved file into Cleanup instead would make every test delete something that only one of them writes, so I leave it where it belongs.

Take the template test as an example. Selecting test-elements must leave the editor with the text R, then reportlabel la 10 20 A, then reportlabel lb 10 60 B, each ending in a newline, and the save button enabled. The combo and the button come from casts under the present code and from Part afterwards, but they are the same objects, so the same text and the same True are compared. After test-broken is selected, both forms expect an empty editor and a disabled button.

Now suppose that last check fails because the button is still enabled. Today Assert.False throws, the test's own finally calls Cleanup, and the failure reaches xUnit. With the new shape Assert.False throws inside the lambda, the finally in OnCodeTab calls Cleanup, and the same exception reaches xUnit. Nothing catches or wraps it, so the message is the same and only the stack trace gains the frame of OnCodeTab. The case that does differ is a locked codetab-test.xml: today Cleanup is skipped, and afterwards it runs.

One limit stays as it is. OnCodeTab calls StartOnCodeTab before its try, as each test does now, so a failure while starting still skips the cleanup. Moving the start inside the try would mean a form variable that may be null and a Cleanup that copes with it. That is a separate question about setup failures, and I prefer not to mix it into a change that is meant to leave the tests' meaning alone.

What has to be pinned down is already pinned by the tests themselves, so no assertion changes its expected value, its order or its strictness. The XML test still looks for the second label's id and counts two saved labels, and the HTML test still checks the page content and which of the two views is visible. When reviewing, I would compare the asserts one by one with the present ones and confirm that each test body sits inside OnCodeTab, because a body outside it would lose the cleanup.

@@ -50,7 +50,7 @@
 			doc.LoadXml(TwoLabels);
 			// Loads the labels straight into the design document, with no file dialog.
 			frm.Control.Document.FromXML(doc.DocumentElement);
-			((TabControl)ScriptTests.Field(frm, "myTab")).SelectedIndex = 1;
+			Part<TabControl>(frm, "myTab").SelectedIndex = 1;
 			return frm;
 		}
 
@@ -72,48 +72,80 @@
 			frm.Dispose();
 			foreach (string name in new string[]{ "test-elements", "test-htmlview", "test-broken" })
 				File.Delete(Template(name));
-			File.Delete(Path.Combine(Application.StartupPath, "temp.html"));
+			File.Delete(TempHtml);
+		}
+
+		/// <summary>
+		/// The file in the startup folder that the output of an HTML template is written to.
+		/// </summary>
+		static string TempHtml
+		{
+			get { return Path.Combine(Application.StartupPath, "temp.html"); }
+		}
+
+		/// <summary>
+		/// Runs the body of one test on a designer that shows the Code tab, and cleans up
+		/// afterwards whether the body passes or throws.
+		/// </summary>
+		static void OnCodeTab(Action<frmReportDesigner> test)
+		{
+			frmReportDesigner frm = StartOnCodeTab();
+			try
+			{
+				test(frm);
+			}
+			finally
+			{
+				Cleanup(frm);
+			}
+		}
+
+		/// <summary>
+		/// A private field of the designer, as the type the test works with.
+		/// </summary>
+		static T Part<T>(frmReportDesigner frm, string field)
+		{
+			return (T)ScriptTests.Field(frm, field);
 		}
 
 		static string EditorText(frmReportDesigner frm)
 		{
-			return ((Control)ScriptTests.Field(frm, "myText")).Text;
+			return Part<Control>(frm, "myText").Text;
 		}
 
 		[Fact]
 		public void XmlViewShowsTheDocumentAndSavedCodeIsXml()
 		{
-			frmReportDesigner frm = StartOnCodeTab();
-			string file = Path.Combine(Path.GetTempPath(), "codetab-test.xml");
-			try
+			OnCodeTab(frm =>
 			{
-				ComboBox cbo = (ComboBox)ScriptTests.Field(frm, "cboTemplate");
-				// The combo starts on its XML view entry, so Create code shows the document's own
-				// XML, which holds the second label's id.
-				Assert.Equal("查看XML", cbo.Text);
-				((Button)ScriptTests.Field(frm, "cmdCreateCode")).PerformClick();
-				Assert.Contains("<id>lb</id>", EditorText(frm));
-				// What Save code writes once its dialog has a file name.
-				((DocumentXSLTransform)ScriptTests.Field(frm, "myTransform")).SaveResult(file);
-				XmlDocument saved = new XmlDocument();
-				saved.Load(file);
-				Assert.Equal(2, saved.SelectNodes("/reportdocument/ReportItems/reportlabel").Count);
-			}
-			finally
-			{
-				File.Delete(file);
-				Cleanup(frm);
-			}
+				string file = Path.Combine(Path.GetTempPath(), "codetab-test.xml");
+				try
+				{
+					// The combo starts on its XML view entry, so Create code shows the document's
+					// own XML, which holds the second label's id.
+					Assert.Equal("查看XML", Part<ComboBox>(frm, "cboTemplate").Text);
+					Part<Button>(frm, "cmdCreateCode").PerformClick();
+					Assert.Contains("<id>lb</id>", EditorText(frm));
+					// What Save code writes once its dialog has a file name.
+					Part<DocumentXSLTransform>(frm, "myTransform").SaveResult(file);
+					XmlDocument saved = new XmlDocument();
+					saved.Load(file);
+					Assert.Equal(2, saved.SelectNodes("/reportdocument/ReportItems/reportlabel").Count);
+				}
+				finally
+				{
+					File.Delete(file);
+				}
+			});
 		}
 
 		[Fact]
 		public void ChosenTemplateShowsItsOutputAndABrokenOneShowsNothing()
 		{
-			frmReportDesigner frm = StartOnCodeTab();
-			try
+			OnCodeTab(frm =>
 			{
-				ComboBox cbo = (ComboBox)ScriptTests.Field(frm, "cboTemplate");
-				Button save = (Button)ScriptTests.Field(frm, "cmdSaveCode");
+				ComboBox cbo = Part<ComboBox>(frm, "cboTemplate");
+				Button save = Part<Button>(frm, "cmdSaveCode");
 				cbo.SelectedItem = "test-elements";
 				// test-elements prints the desc, then one line per label with tag, id, left, top
 				// and text, each ending in "\n".
@@ -124,32 +156,23 @@
 				cbo.SelectedItem = "test-broken";
 				Assert.Equal("", EditorText(frm));
 				Assert.False(save.Enabled);
-			}
-			finally
-			{
-				Cleanup(frm);
-			}
+			});
 		}
 
 		[Fact]
 		public void HtmlTemplateIsWrittenToTempHtmlAndShownInTheBrowser()
 		{
-			frmReportDesigner frm = StartOnCodeTab();
-			try
+			OnCodeTab(frm =>
 			{
-				((ComboBox)ScriptTests.Field(frm, "cboTemplate")).SelectedItem = "test-htmlview";
+				Part<ComboBox>(frm, "cboTemplate").SelectedItem = "test-htmlview";
 				// Output from the HTML template goes to temp.html in the startup folder rather
 				// than to the editor; the browser control is shown and the text editor hidden.
-				string html = File.ReadAllText(Path.Combine(Application.StartupPath, "temp.html"));
+				string html = File.ReadAllText(TempHtml);
 				Assert.Contains("view_as_html", html);
 				Assert.Contains("left:10px;top:60px\">B</div>", html);
-				Assert.True(((Control)ScriptTests.Field(frm, "myWeb")).Visible);
-				Assert.False(((Control)ScriptTests.Field(frm, "myText")).Visible);
-			}
-			finally
-			{
-				Cleanup(frm);
-			}
+				Assert.True(Part<Control>(frm, "myWeb").Visible);
+				Assert.False(Part<Control>(frm, "myText").Visible);
+			});
 		}
 	}
 }
